When a new high score is being entered, nothing on the leaderboard shows which row is taking the player's name. The row already has a public editing flag, but setting it changes nothing on screen. Rows should make their editing state visible: while a row is being edited, its name should blink at a steady, adjustable rate. When editing ends it should show steadily again, even if it was hidden mid-blink. The leaderboard also needs a simple way to start and stop editing that restarts the blink cleanly, without managing timers itself.

The row has a public `bEditing` field under the "internals" heading. `Start` sets it to false, and nothing else in the class reads it. `Update` is an empty method. A caller that marks a row as being edited gets no visible result. The label properties (`Score`, `Wave`, `Icecreams`, `Name`) all update their renderers at once when set, but nothing ties the row's look to its editing state. The flag was probably meant to drive exactly this kind of feedback and was never connected.

I want the name label to blink while `bEditing` is true, because the name is the value the player is typing. `SpriteText.Hide(bool)` is already used in this class to hide and show `lblWave`, so the same call can toggle `lblName` without adding any new API. Blinking through visibility is better than blinking through `Colour`. The `Colour` setter recolours rank, score, wave and name together and stores `_hColour`, and the leaderboard probably uses it for its own highlighting. If I toggled colour, a blink would overwrite whatever colour the leaderboard chose. If I toggled `lblName.color` alone, it would drift away from `_hColour`.

Timing uses a new public `fBlinkInterval`, defaulting to 0.3 seconds, placed with the other "fields for setup" so it can be tuned in the inspector. It measures how long each shown or hidden phase lasts. Two private internals track the state: `fBlinkTimer` accumulates `Time.deltaTime`, and `bNameHidden` records whether the label is currently hidden. A small private `SetNameHidden` helper keeps that flag and the label in sync, so I never have to reason about the two separately.

In `Update`, if `bEditing` is true and the interval is positive, the timer advances. When it reaches the interval, the label flips. I reduce the timer with `%` instead of subtracting. After a long frame stall, such as a 2-second hitch, the timer becomes 2.0 % 0.3, about 0.2, and the label flips once. Plain subtraction would leave the timer far above the interval and flip the label every frame until it caught up, which looks like flicker. A simple reset to zero would also work, but it lets the phase drift.

The `else` branch handles the end of editing. If editing stops, or the interval is set to zero or below, while the label is hidden, the row shows it again and clears the timer. This matters because callers may simply set `bEditing = false` directly, as the field is public. Without this branch, a name caught in its hidden phase would stay invisible permanently. Checking `bNameHidden` before doing any work means rows that are not editing do nothing each frame beyond two boolean tests.

A non-positive `fBlinkInterval` is treated as "don't blink". Without that guard, a zero interval would make `%` return NaN, and a negative one would toggle every frame. Treating it as off also gives designers a way to disable the effect.

For callers who prefer methods, `BeginEditing` sets the flag, zeroes the timer and makes sure the name starts visible, so every edit session begins with a full visible phase. `EndEditing` clears the flag, zeroes the timer and shows the name at once, so the label doesn't wait for the next `Update`. Writing `bEditing` directly keeps working as before, so existing code that touches the field still compiles and now gets the blink too. `Start` also resets the timer and the hidden flag next to its existing `bEditing = false`, so each row begins in a known state.

Nothing in the data paths changes. `LoadData`, `SaveData`, `ResetData` and `SetTypeData` neither read nor write visibility of `lblName`, so PlayerPrefs keys and stored values are untouched. `Name` still reads and writes `lblName.Text`, and hiding a `SpriteText` does not clear its text, so copying `Name` between rows while one is blinking still copies the right string. The leaderboard copies `Score`, `Name`, `Wave` and `Icecreams` from row to row when shifting entries. It does not copy `bEditing`, so after a shift the editing flag stays with the row object, not with the entry. The leaderboard probably decides which row to edit after shifting, but that still has to be checked on its side.

Here is a concrete run with the default 0.3 interval and a steady `Time.deltaTime` of 0.25. Today, setting `bEditing` to true leaves the name visible on every frame. With the new code, after `BeginEditing` the timer reads 0.25 on the first frame, with the name shown. On the second frame it reaches 0.5, which is at least 0.3, so the name hides and the timer wraps to about 0.2. On the third frame it reaches about 0.45, so the name shows and the timer wraps to about 0.15. If `bEditing` is then set false while the name is hidden, the next `Update` shows it and zeroes the timer.

A test should pin down several things. With `bEditing` false, the name is never hidden. While editing, the name alternates once per interval. A stall longer than the interval causes one flip, not several. Clearing the flag in the hidden phase restores the name on the next `Update`, and `EndEditing` restores it immediately. An interval of zero or below leaves the name steadily visible. The class comment at the top describes the row's behaviour, so it should also mention the editing blink.

@@ -3,6 +3,8 @@
  * its label or icon renderers at once. The row loads, saves or resets these values under
  * PlayerPrefs keys formed from a prefix the leaderboard passes in. Type 1 rows use the icecream
  * icons and hide the wave label, while type 0 rows show the wave and hide the icons.
+ * While bEditing is set the name label blinks so the player can see which row is taking their
+ * name; clearing it shows the label steadily again.
  */
 using System.Text;
 
@@ -18,10 +20,13 @@
 	public SpriteText lblWave;
 	public SpriteText lblName;
 	public GameObject[] objIcecreams;
+	public float fBlinkInterval = 0.3f;	// seconds the name stays shown or hidden while editing
 	
 // internals
 
 	public bool bEditing;
+	private float fBlinkTimer;
+	private bool bNameHidden;
 
 /*
 	Instance
@@ -30,11 +35,51 @@
 	private void Start()
 	{
 		bEditing = false;
+		fBlinkTimer = 0f;
+		bNameHidden = false;
 	}
 	
 	private void Update()
 	{
-		
+		if ( bEditing && fBlinkInterval > 0f )
+		{
+			fBlinkTimer += Time.deltaTime;
+			
+			// wrap rather than subtract so a long frame only flips the label once
+			if ( fBlinkTimer >= fBlinkInterval )
+			{
+				fBlinkTimer = fBlinkTimer % fBlinkInterval;
+				SetNameHidden(!bNameHidden);
+			}
+		}
+		else if ( bNameHidden )
+		{
+			// editing finished (or blinking switched off) part way through a blink
+			fBlinkTimer = 0f;
+			SetNameHidden(false);
+		}
+	}
+	
+// editing
+	
+	public void BeginEditing()
+	{
+		bEditing = true;
+		fBlinkTimer = 0f;
+		SetNameHidden(false);
+	}
+	
+	public void EndEditing()
+	{
+		bEditing = false;
+		fBlinkTimer = 0f;
+		SetNameHidden(false);
+	}
+	
+	private void SetNameHidden(bool hidden)
+	{
+		bNameHidden = hidden;
+		lblName.Hide(hidden);
 	}
 	
 // colour property
